The fire shadow pulse is a fixed metronome. Once the two scale limits are rolled at start, every sweep goes between exactly the same sizes forever, which reads as mechanical rather than as firelight. The 0.41 step and the 0.25 seconds-per-unit pacing are hard-coded, so a small sprite can shrink past zero and cannot be tuned. A very small rolled range also gives sweeps shorter than a frame, so the shadow snaps between limits every frame.

Fire shadows should vary their pulse from sweep to sweep by default, without jumping in size. The range and pacing should be adjustable per shadow, and every sweep should last long enough to be seen.

Today `startShadow` takes the current `localScale` as `startScale`. It rolls one amount in [0, 0.41] to add to x and y for `nextScale`, and another to subtract for `prevScale`, with z forced to 1. It then stores the distance between those limits in `scaleDist`. `changeScaling` snaps to one limit and aims at the other. Nothing ever rolls the limits again, so after the first cycle the motion repeats exactly. `Update` lerps with `t = intervals / (scaleDist * 0.25f)`, so the length of a sweep is tied entirely to how far apart the two limits happened to land.

That timing has two weak spots. Take a start of (1,1) with ceil 0.2 and floor 0.1. The limits are (0.9,0.9,1) and (1.2,1.2,1), `scaleDist` is about 0.42, and a sweep lasts about 0.105 s, which is fine. Now suppose ceil is 0.03 and floor 0.04. `scaleDist` is about 0.099 and a sweep lasts about 0.025 s, less than two frames at 60 fps. With even smaller rolls the sweep falls under one frame. The lerp then clamps to 1 on the first frame, the distance check fires, and `changeScaling` flips direction every frame. If both rolls come out 0, `scaleDist` is 0 and the division has nothing sensible to give.

I want one place that decides both the limits and the sweep time. A helper `rollLimit(maxStep, sign)` rolls `Random.Range(0f, maxStep)` and applies it with the given sign to x and y of a stored `baseScale`, keeping z at 1 as today. A second helper, `updateSweepTime`, recomputes `scaleDist` from the two limits and sets a private `sweepTime`. That value is `scaleDist * secondsPerUnit`, but never less than `minSweepTime`, with 0.001 as a last floor in case someone sets the minimum to zero or below. `Update` divides by `sweepTime` instead of the inline expression.

The new public fields have defaults chosen so the first pulse behaves as it does now: `maxGrow` and `maxShrink` are 0.41 and `secondsPerUnit` is 0.25. `minSweepTime` is 0.05, which only matters for ranges under 0.2 units. For the 0.42 example the sweep stays at 0.105 s. For the 0.099 example it becomes 0.05 s instead of about 0.025 s, and a zero range also gets 0.05 s. The random calls still happen in the same order, ceil first and then floor, so a seeded run rolls the same first limits.

For the variation I considered rerolling both limits at the end of each full cycle. That would make the shadow jump, because it sits on one limit when `changeScaling` runs and the snap would then go to a freshly rolled value. Instead I reroll only the target of the sweep that is about to start. In the shrinking branch the shadow has just reached `prevScale`, so `prevScale` stays and `nextScale` is rolled anew. In the growing branch `prevScale` is rolled instead. Each sweep therefore starts exactly where the last one ended, and the motion stays continuous. Rolls are always taken around `baseScale`, the size at start, not around the current limit, so the pulse cannot drift over time.

`changeScaling` gains a `reroll` parameter. `startShadow` passes false, because it has just rolled both limits and a second roll there would only burn random numbers. `Update` passes `varyEachCycle`, which defaults to true since fire shadows are the only users and variation is the point. A shadow that should keep the old fixed pulse sets it to false. `updateSweepTime` runs at the end of `changeScaling` on every call. That covers the case where neither flag is set too: the limits have not changed, so the recomputed time matches the old one. The existing comment that `endScale` keeps its old value stays true.

`changeScaling` is private, so adding a parameter breaks no caller. `Start` keeps its guard on `endScale` being zero. `BatchScript` calls `Start` by hand right after `Scenes` adds the component, and the engine's later call still does nothing. The new fields use field initialisers, so a component created with `AddComponent` gets the defaults before that manual `Start`. `scaleDist` stays public and still holds the distance between the current limits.

`maxShrink` lets a caller keep a small sprite from going through zero. I do not clamp it against `baseScale` here, because a negative scale is a legal mirror in the engine and silently changing a configured value would be surprising.

A test should pin down several things. With `varyEachCycle` false and a fixed seed, the limits after several flips equal the initial ones. With it true, after a flip the shadow sits on the limit it just reached, and only the other limit differs. Every rolled limit should lie within `maxGrow` above or `maxShrink` below `baseScale`, with z equal to 1. With both maxima set to 0, `sweepTime` should be 0.05 and no scale component should ever become NaN.

@@ -17,6 +17,16 @@
     public Vector3 endScale;
     public float scaleDist;
     public float intervals;
+    // Largest random step above and below the starting size for x and y.
+    public float maxGrow = 0.41f;
+    public float maxShrink = 0.41f;
+    // A sweep lasts scaleDist * secondsPerUnit seconds, but never less than minSweepTime.
+    public float secondsPerUnit = 0.25f;
+    public float minSweepTime = 0.05f;
+    // When set, each sweep picks a new random target around baseScale.
+    public bool varyEachCycle = true;
+    public Vector3 baseScale;
+    private float sweepTime;
 
     public void Start()
     {
@@ -28,25 +38,25 @@
     {
         intervals += Time.deltaTime;
         // The lerp starts from startScale, which changeScaling sets to the limit just snapped to,
-        // so one sweep lasts scaleDist * 0.25 seconds; for example, scaleDist 0.8 gives 0.2 s.
-        this.transform.localScale = Vector3.Lerp(startScale, endScale, intervals / (scaleDist * 0.25f));
+        // so one sweep lasts sweepTime seconds; with the defaults, scaleDist 0.8 gives 0.2 s.
+        this.transform.localScale = Vector3.Lerp(startScale, endScale, intervals / sweepTime);
         if(Vector3.Distance(this.transform.localScale, endScale) < 0.01f)
         {
-            changeScaling();
+            changeScaling(varyEachCycle);
         }
     }
 
     public void startShadow()
     {
         startScale = this.transform.localScale;
-        // x and y change by the same random amount of up to 0.41, while z is always forced to 1.
-        float ceil = Random.Range(0f, 0.41f);
-        nextScale = new Vector3(startScale.x + ceil, startScale.y + ceil, 1f);
-        float floor = Random.Range(0f, 0.41f);
-        prevScale = new Vector3(startScale.x - floor, startScale.y - floor, 1f);
+        baseScale = startScale;
+        // x and y change by the same random amount of up to maxGrow or maxShrink, while z is
+        // always forced to 1.
+        nextScale = rollLimit(maxGrow, 1f);
+        prevScale = rollLimit(maxShrink, -1f);
         // Example: a start of (1,1), ceil 0.2 and floor 0.1 give limits (0.9,0.9,1) and
         // (1.2,1.2,1), so scaleDist is about 0.42.
-        scaleDist = Vector3.Distance(prevScale, nextScale);
+        updateSweepTime();
         if (Random.Range(0, 2) == 0)
         {
             growing = true;
@@ -57,16 +67,18 @@
             growing = false;
             shrinking = true;
         }
-        changeScaling();
+        changeScaling(false);
     }
 
-    private void changeScaling()
+    private void changeScaling(bool reroll)
     {
         if (shrinking)
         {
             growing = true;
             shrinking = false;
             this.transform.localScale = prevScale;
+            // Only the target is picked anew, so the shadow never jumps away from where it sits.
+            if (reroll) { nextScale = rollLimit(maxGrow, 1f); }
             endScale = nextScale;
         }
         else if (growing)
@@ -74,12 +86,28 @@
             growing = false;
             shrinking = true;                     
             this.transform.localScale = nextScale;
+            if (reroll) { prevScale = rollLimit(maxShrink, -1f); }
             endScale = prevScale;
         }
         // If neither flag is set, only startScale and the timer are reset, and endScale keeps its
         // old value.
+        updateSweepTime();
         startScale = this.transform.localScale;
         intervals = 0f;
     }
 
+    private Vector3 rollLimit(float maxStep, float sign)
+    {
+        // Limits are always taken around baseScale, so the pulse cannot drift over time.
+        float step = Random.Range(0f, maxStep);
+        return new Vector3(baseScale.x + sign * step, baseScale.y + sign * step, 1f);
+    }
+
+    private void updateSweepTime()
+    {
+        scaleDist = Vector3.Distance(prevScale, nextScale);
+        // A tiny or empty range would otherwise give sweeps shorter than a frame.
+        sweepTime = Mathf.Max(scaleDist * secondsPerUnit, Mathf.Max(minSweepTime, 0.001f));
+    }
+
 }
